When the main callback of a postponed command throws during Execute, a command chained after it is never told anything: it neither runs nor learns that it will not run, so it can stay pending. It should receive the not-run call, and the caller should still get the original exception.

Execute calls delegation(parameterList) with nothing around it and only then looks at postponementCommandDelegate. If the callback throws, control leaves the method before that check, and the chained command hears nothing. That falls short of the comment on the field, which promises the chained command the same Execute or NotExecute call as this one. A chained command that holds something open until it gets one of the two calls would probably keep it open.

I don't want to run the chained command regardless of the failure, for instance from a finally block. The comment in Execute says the callback goes first so that its state is in place for the next command, and after an exception that state can't be trusted. NotExecute is the honest signal. Swallowing the exception would hide the fault from whoever called Execute, so I catch, notify and rethrow with a bare throw. The field comment has to mention this case, because the two commands then receive different calls.

The guarded part must hold the callback alone. If the chained command's own Execute were inside it, a failure there would send that command NotExecute after it had already started. With no chained command the exception simply passes through, which covers the callers I know of, since they use the two-argument constructor. One limit remains: if the chained NotExecute itself throws, its exception replaces the first one. I accept that, as a second failure is no better swallowed.

Take a callback that throws InvalidOperationException, with a chained command that records its calls. At present the caller gets the exception and the record is empty; afterwards the caller gets the same exception and the record holds one NotExecute and no Execute. With a callback that returns normally, the record holds one Execute both before and after. A test should pin both cases, plus a throwing callback with no chained command, and a chained command whose Execute throws and which must not then receive NotExecute.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// A command chained after this one. It receives the same Execute or NotExecute call as
-        /// this command, and always after it.
+        /// this command, and always after it. The one exception is a main callback that throws:
+        /// the chained command then receives NotExecute instead of Execute.
         /// </summary>
         private AbstractPostponementCommandDelegate postponementCommandDelegate;
 
@@ -53,8 +54,21 @@
         public override void Execute()
         {
             // The main callback runs first, so any state it changes is already in place when the
-            // chained command executes.
-            delegation(parameterList);
+            // chained command executes. If it throws, that state cannot be relied on, so the
+            // chained command is told that it will not run before the exception reaches the caller.
+            try
+            {
+                delegation(parameterList);
+            }
+            catch
+            {
+                if (postponementCommandDelegate != null)
+                {
+                    postponementCommandDelegate.NotExecute();
+                }
+
+                throw;
+            }
 
             if (postponementCommandDelegate != null)
             {
